The admin-unlock shortcut and the modal backdrop do not respect the view model's commands. Ctrl+Shift+A runs the unlock command even when that command reports it cannot run, and it swallows the key anyway. A click on the backdrop sets the modal flags directly, so it closes modals differently from Escape. Every path should follow the commands' own rules.

The window already has a pattern for invoking view-model commands from code-behind. `OnAnnouncementClick` asks `OpenAnnouncementCommand.CanExecute(null)` before calling `Execute`. The keyboard handler does not do this. On Ctrl+Shift+A it sets `e.Handled = true` and calls `OpenAdminUnlockCommand.Execute(null)` without asking first. Escape checks the three modal flags but never asks `CloseModalsCommand` whether it can run. Whatever state the view model uses to disable unlocking is therefore bypassed by the shortcut. The key is also marked handled even when the command should have been a no-op, so a focused control never sees it.

The backdrop handler has a different weakness. When the click lands on the backdrop itself, it writes `IsRegisterModalOpen`, `IsSettingsModalOpen` and `IsAdminUnlockModalOpen` to false one by one. Escape calls `CloseModalsCommand` instead. So there are two routes to "close all modals". If the command does anything beyond clearing the flags, the backdrop route skips it, and the two routes can drift apart as the view model changes. The Escape branch fires only while one of the three modals is open and then relies on the command to close them, so the command is probably the intended single place for closing.

I am not adding more flag checks in the window. Both places should simply go through the commands and respect `CanExecute`, the same way the announcement click already does. The shortcut asks `OpenAdminUnlockCommand.CanExecute(null)` and only then marks the key handled and executes. If the command is disabled, the handler returns without handling the key, so Ctrl+Shift+A passes on. Escape keeps its modal-open condition and adds `CloseModalsCommand.CanExecute(null)`, so it is swallowed only when something will actually close. The backdrop keeps its `ReferenceEquals(e.OriginalSource, sender)` check, because clicks inside a dialog must still not close it. It then runs `CloseModalsCommand` if it can execute and marks the mouse event handled.

Two examples. First, Ctrl+Shift+A while `OpenAdminUnlockCommand.CanExecute(null)` returns false: today the key is handled and the command executes anyway; afterwards nothing executes and `e.Handled` stays false. Second, a backdrop click while the register modal is open: today `IsRegisterModalOpen` is set to false directly and `CloseModalsCommand` never runs; afterwards `CloseModalsCommand` runs, exactly as it does when Escape is pressed in that state. Ctrl+Shift+Alt+A still does nothing, because the exact-modifier comparison is unchanged.

A test should cover several cases. The shortcut with a disabled unlock command should leave the key unhandled and should not execute the command. Escape with a modal open but a disabled close command should pass through. A backdrop click should close the modals through the same command as Escape, while a click whose original source is inside the dialog should close nothing. The comments above the shortcut and the Escape branch need to mention the `CanExecute` condition so they stay accurate.

@@ -102,16 +102,23 @@
         }
 
         // The modifiers must be exactly Ctrl+Shift, so Ctrl+Shift+Alt+A does not open the unlock
-        // modal.
+        // modal. The shortcut obeys the command's CanExecute like the other commands invoked here;
+        // while the command is disabled the key is not swallowed.
         if (e.Key == Key.A && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
         {
-            e.Handled = true;
-            vm.OpenAdminUnlockCommand.Execute(null);
+            if (vm.OpenAdminUnlockCommand.CanExecute(null))
+            {
+                e.Handled = true;
+                vm.OpenAdminUnlockCommand.Execute(null);
+            }
             return;
         }
 
-        // Escape is swallowed only while a modal is open; otherwise it passes on.
-        if (e.Key == Key.Escape && (vm.IsAdminUnlockModalOpen || vm.IsRegisterModalOpen || vm.IsSettingsModalOpen))
+        // Escape is swallowed only while a modal is open and the close command can run; otherwise
+        // it passes on.
+        if (e.Key == Key.Escape &&
+            (vm.IsAdminUnlockModalOpen || vm.IsRegisterModalOpen || vm.IsSettingsModalOpen) &&
+            vm.CloseModalsCommand.CanExecute(null))
         {
             e.Handled = true;
             vm.CloseModalsCommand.Execute(null);
@@ -122,11 +129,13 @@
     {
         // The source check limits this to clicks on the backdrop itself. Clicks inside a dialog
         // that bubble up here do not close it.
-        if (ReferenceEquals(e.OriginalSource, sender) && DataContext is MainViewModel vm)
+        // Closing goes through the same command as Escape, so both paths close modals the same way.
+        if (ReferenceEquals(e.OriginalSource, sender) &&
+            DataContext is MainViewModel vm &&
+            vm.CloseModalsCommand.CanExecute(null))
         {
-            vm.IsRegisterModalOpen = false;
-            vm.IsSettingsModalOpen = false;
-            vm.IsAdminUnlockModalOpen = false;
+            e.Handled = true;
+            vm.CloseModalsCommand.Execute(null);
         }
     }
 
